The cash purchase header has captions for each footer's tax code, tax rate and param, but none for the money those settings produce. A list or report that shows a footer's amount or tax therefore has no localizable heading for it and has to hard-code one. Please provide captions for all three footers covering the amount and the tax amount, each in document currency and in local currency, worded like the existing footer captions. Every existing caption must keep its name, text and number, because other code may already depend on them.

The enum ties each cash purchase column to a member and takes the English caption from the DefaultString attribute on that member. For the footers, the comment above Footer1TaxType states what is covered: a trio of tax code, tax rate and param, repeated for each of the three footers. Those are the inputs to a footer. The results, meaning the charge itself and the tax worked out on it, have no member, so nothing here can supply a heading for them.

The gap matters because the attribute text is what makes a caption localizable. Code that wants a heading for the first footer's tax today has to write the string itself, which leaves it out of translation, or borrow a member such as Footer1TaxType, whose caption is Footer 1 Tax Code and would mislead. I want four captions per footer: amount, tax amount, and the local counterpart of each. A purchase can be in a foreign currency, so a column in document currency and one in local currency need headings that can be told apart.

The obvious spot for these would be beside each footer's trio, but the numbering rules that out. The header comment says members take implicit values from zero in declaration order, and that inserting one shifts every member after it. Four new members after the first footer's param would raise all of the second and third footers' members by four, and everything later by at least as much. Any code compiled against the old numbers, or any place that keeps the number, would then quietly point at a different caption.

I could keep the new members beside their footers by giving them explicit values, but then the next existing member would also need an explicit value to resume the old count, and so would the one after each later group. That mixes two numbering styles and makes a slip easy. Appending after RoundingMethod needs no numbers at all: the new members simply take the next twelve values, in footer order, and RoundingMethod and everything before it stay as they are.

The cost of appending is that the footer captions now live in two places, so the comments have to carry the link. The footer comment gains a sentence saying where the amounts are and why. The header comment gains the general rule that new captions go at the end even when they belong to an earlier group. The remark on RoundingMethod about being last and having no trailing comma becomes false, so it moves to Footer3LocalTaxAmount, which takes over that position.

Two inputs show the effect. Enum.TryParse with the text Footer1TaxAmount returns false under the present lines because no such member exists; under the new ones it returns true, and the member carries the caption Footer 1 Tax Amount. Parsing RoundingMethod gives the same member, with the same number and the caption Rounding Method, before and after. Footer1Amount is exactly one above RoundingMethod, and Footer3LocalTaxAmount is twelve above it.

A caller that enumerates all the members will see twelve more at the end. That is what a translation tool should want, though any code that sizes an array from the last member by name would still have to be checked. The captions do not make a column appear anywhere by themselves; a screen or report has to ask for the new members. Existing translations probably lack entries for them at first, and I expect the English default to serve until they are supplied, but that depends on the localization library and needs checking.

A test should pin the numbers first: RoundingMethod keeps the value it has today, and Footer1Amount follows it directly. It should then read the DefaultString text of each new member and confirm that the footer number in the name matches the one in the caption, since twelve near-identical entries are where a copying slip would hide. Checking that all twelve captions are distinct catches a local caption that repeats its document currency partner.

@@ -3,7 +3,9 @@
  * English text in DefaultString attributes, so a column is identified by its member and its
  * caption comes from the attribute. Members get implicit values from zero in declaration order:
  * CashPurchase is 0, GLTransactionID is 1, DeleteAPInvoice is 2, and so on. Inserting or
- * reordering a member therefore changes the number of every member after it.
+ * reordering a member therefore changes the number of every member after it. New captions are
+ * appended at the end for that reason, even when they belong with an earlier group, as the
+ * footer amounts do.
  */
 using CYDETOR.Localization;
 
@@ -74,7 +76,8 @@
         ShipInfo, 
         /// <summary>
         /// Each of the three footers has the same trio of tax code, tax rate and param captions,
-        /// declared in footer order.
+        /// declared in footer order. The amount captions of the footers are at the end of the enum,
+        /// so that the members declared from here on keep their numbers.
         /// </summary>
         [DefaultString("Footer 1 Tax Code")]
         Footer1TaxType,
@@ -116,11 +119,39 @@
         CalcDiscountOnUnitPrice,
         [DefaultString("Self Billed Approval No")]
         SelfBilledApprovalNo,
+        [DefaultString("Rounding Method")]
+        RoundingMethod,
         /// <summary>
-        /// RoundingMethod is the last member and has no trailing comma, so a member appended after
-        /// it needs a comma added here first.
+        /// Each of the three footers has the same four amount captions, declared in footer order:
+        /// amount and tax amount in document currency, then the same two in local currency.
         /// </summary>
-        [DefaultString("Rounding Method")]
-        RoundingMethod
+        [DefaultString("Footer 1 Amount")]
+        Footer1Amount,
+        [DefaultString("Footer 1 Tax Amount")]
+        Footer1TaxAmount,
+        [DefaultString("Footer 1 Local Amount")]
+        Footer1LocalAmount,
+        [DefaultString("Footer 1 Local Tax Amount")]
+        Footer1LocalTaxAmount,
+        [DefaultString("Footer 2 Amount")]
+        Footer2Amount,
+        [DefaultString("Footer 2 Tax Amount")]
+        Footer2TaxAmount,
+        [DefaultString("Footer 2 Local Amount")]
+        Footer2LocalAmount,
+        [DefaultString("Footer 2 Local Tax Amount")]
+        Footer2LocalTaxAmount,
+        [DefaultString("Footer 3 Amount")]
+        Footer3Amount,
+        [DefaultString("Footer 3 Tax Amount")]
+        Footer3TaxAmount,
+        [DefaultString("Footer 3 Local Amount")]
+        Footer3LocalAmount,
+        /// <summary>
+        /// Footer3LocalTaxAmount is the last member and has no trailing comma, so a member appended
+        /// after it needs a comma added here first.
+        /// </summary>
+        [DefaultString("Footer 3 Local Tax Amount")]
+        Footer3LocalTaxAmount
     }
 }
